Suspend notifications can reach subscribers in the wrong order. When the suspend mode changes twice in quick succession, or an effective notice is followed closely by an un-effective one, the handlers may overlap, or the later one may run first, leaving a subscriber showing a state that no longer holds. All three suspend notifications should arrive one at a time, in the order they were raised across all kinds. Raising one must still return without waiting for subscribers, and delivery stays on the thread pool. It is accepted that a slow subscriber now delays the suspend notifications behind it.

The three notifications, ChangeSuspendMode, EffectiveSuspendMode and UnEffectiveSuspendMode, share one shape today. Each writes a trace entry, checks that its event is not null, and passes a lambda to ThreadPool.QueueUserWorkItem. Every call produces its own independent work item, and nothing connects one item to the next.

That independence is the cause of the problem. The thread pool may start two items on two threads at the same moment, and even when it starts them in order, the first thread can be preempted before it reaches the event. So the order in which callers raise notifications says nothing firm about the order in which subscribers hear them, and two handlers can run at the same time.

It matters more here than it would for unrelated events, because these three describe a single piece of state. EffectiveSuspendModeEvent and UnEffectiveSuspendModeEvent carry no argument at all, so a subscriber can only treat the last one it heard as the truth. I know that the main window subscribes to EffectiveSuspendModeEvent, and a window that hears the two notices in reverse probably stays in the wrong state until the next change.

Take a concrete case. A caller invokes EffectiveSuspendMode() and then at once UnEffectiveSuspendMode(). Under the present lines two work items exist, and the un-effective handler may finish first, so the last thing a subscriber hears is "effective" although suspension has just ended. Under the new lines the effective handler runs to its end, and only then is the un-effective one started, so the last thing heard is the last thing raised.

The same holds for the variant with a value. If ChangeSuspendMode is called with a first mode and then with a second, each present work item carries its own correct value as the state object, so no value gets lost or mixed up. What can go wrong is only the sequence: a subscriber can receive the second mode and then the first, and settle on the first. With ordered delivery it always ends on the second.

My approach is one shared first-in, first-out queue of Action for all three kinds, guarded by a lock, with a flag that says whether delivery is under way. Raising a notification enqueues it, and only when no delivery is running does it set the flag and start a work item. Each work item takes one notification, runs it, and then schedules a successor if something is waiting. At most one item is active at any time, which gives both the order and the absence of overlap.

One queue per event would be simpler to describe but would not solve the case above, since effective and un-effective would still race against each other. Calling the events synchronously would give the order for free, but callers would then wait on subscribers, and a handler that waits on the user interface thread could block the code that raised it. The present design clearly wants callers to return at once, and I keep that.

I also consider a loop that drains the whole queue inside one work item. It is a little shorter, but an exception from a subscriber would leave the loop with the flag still set, and if the process were configured to survive that, no suspend notification would ever be delivered again. Handling one notification per item, with the follow-up in a finally block, avoids that trap and also hands the pool thread back between notifications.

I do not want to swallow subscriber exceptions. Today an exception from a handler escapes on a pool thread, and it still does so under the new lines, because there is a finally and no catch. Normally that ends the process, in which case the waiting notifications are moot; where it does not, the finally block clears the flag or starts the next item.

The notification must run outside the lock. A handler may well call something that raises another suspend notification, possibly on another thread while it waits for that thread, and holding the lock there would invite a deadlock. With the lock released, such a nested call simply enqueues and returns, because the flag is still set, and its notification is delivered after the current handler finishes. The enqueue and the flag check sit in one locked section, and so do the count check and the flag reset, so nothing can slip in between and be left waiting with no item to serve it.

There is a price. A slow subscriber now holds back later suspend notifications, where before they would have gone ahead on other threads. A handler that blocks until a later suspend notification arrives would wait for ever. I know of no handler that does this, but the subscribers should be checked for it. The delay itself is inseparable from the guarantee, since a notification cannot both wait its turn and overtake.

A few details stay as they are. The null check on each event remains before anything is queued, the event is still read when the work runs and not when it is raised, and the trace entries keep their texts and are still written before queuing. Logging happens outside the lock, so two threads raising at the same instant may log in one order and be delivered in the other; for such truly simultaneous calls there is no meaningful order to preserve. The mode no longer needs boxing into a state object, because the lambda captures the parameter of its own call.

The comments have to follow. The opening description says that each notification queues its event on the thread pool, which no longer tells the whole story, so it should state the shared queue and the ordering. The remarks about the state object and the ignored obj argument lose their subject and go. Each event also deserves a short remark that delivery is in order and one at a time, since that is now something subscribers may rely on.

A test should raise a long run of alternating EffectiveSuspendMode and UnEffectiveSuspendMode calls, mixed with ChangeSuspendMode, record what the handlers receive, and compare it with the order of the calls. A second should block the first handler and check that the raising call still returns and that no other handler starts until the first is released. A third should raise a notification from inside a handler and expect it after that handler ends. It is also worth raising one more notification after the queue has run empty, to pin down that the flag is reset and delivery starts afresh.

@@ -3,10 +3,13 @@
  * SetSuspendMode, GetSuspendMode and ResumePostProcessForcibly log a trace entry and call their
  * receivers synchronously. Each returns what its receiver returns: a null ResultObj or the zero
  * SuspendMode by default. ChangeSuspendMode, EffectiveSuspendMode and UnEffectiveSuspendMode are
- * notifications that log, then queue their event on the thread pool. The last two carry no state,
- * so subscribers learn only that one fired.
+ * notifications that log, then hand their event to one shared queue. That queue is worked off on
+ * the thread pool one notification at a time, so subscribers see all three kinds in the order in
+ * which they were raised and never two at once. The last two carry no state, so subscribers learn
+ * only that one fired.
  */
 using System;
+using System.Collections.Generic;
 using Welbetor.LS.CVPP.CVPPSchema;
 using Welbetor.LS.CVPP.MeasurementIPCModel;
 using static Welbetor.LS.CVPP.CVPPUtil.Logger;
@@ -19,6 +22,15 @@
     /// </summary>
     public partial class CommandBase
     {
+        // Guards suspendNotificationQueue and isDeliveringSuspendNotification.
+        private readonly object suspendNotificationLock = new object();
+
+        // Suspend notifications of all three kinds that wait for delivery, oldest first.
+        private readonly Queue<Action> suspendNotificationQueue = new Queue<Action>();
+
+        // True while a work item is scheduled or running, so that there is never more than one.
+        private bool isDeliveringSuspendNotification = false;
+
         /// <summary>
         /// サスペンド設定のイベントを宣言します。
         /// </summary>
@@ -71,6 +83,7 @@
         /// <summary>
         /// サスペンドモードの変更のイベントを宣言します。
         /// </summary>
+        /// <remarks>サスペンド関連の通知は、発生順に一件ずつ配信されます。</remarks>
         public event Action<SuspendMode> ChangeSuspendModeEvent = (mode) => { };
 
         /// <summary>
@@ -82,17 +95,16 @@
             this.LogAccessWrapper.WriteLogFile(Logger.Level.TRACE, "Event::ChangeSuspendMode::");
             if (this.ChangeSuspendModeEvent != null)
             {
-                System.Threading.ThreadPool.QueueUserWorkItem(
-                (obj => {
-                    // The mode was queued as the state object and is cast back to SuspendMode
-                    // here.
-                    this.ChangeSuspendModeEvent((SuspendMode)obj);
-                }), mode);
+                // The lambda captures the mode of this call, so each notification keeps its own.
+                this.QueueSuspendNotification(() => {
+                    this.ChangeSuspendModeEvent(mode);
+                });
             }
         }
         /// <summary>
         /// サスペンドモードが変更されたことを通知するイベントを宣言します。
         /// </summary>
+        /// <remarks>サスペンド関連の通知は、発生順に一件ずつ配信されます。</remarks>
         public event Action EffectiveSuspendModeEvent = () => { };
 
         /// <summary>
@@ -103,18 +115,16 @@
             this.LogAccessWrapper.WriteLogFile(Logger.Level.TRACE, "Event::EffectiveSuspendMode::");
             if (this.EffectiveSuspendModeEvent != null)
             {
-                // This QueueUserWorkItem overload passes null as state, and the lambda ignores
-                // obj.
-                System.Threading.ThreadPool.QueueUserWorkItem(
-                (obj => {
+                this.QueueSuspendNotification(() => {
                     this.EffectiveSuspendModeEvent();
-                }));
+                });
             }
         }
 
         /// <summary>
         /// サスペンドモードが変更されたことを通知するイベントを宣言します。
         /// </summary>
+        /// <remarks>サスペンド関連の通知は、発生順に一件ずつ配信されます。</remarks>
         public event Action UnEffectiveSuspendModeEvent = () => { };
 
         /// <summary>
@@ -127,10 +137,58 @@
             this.LogAccessWrapper.WriteLogFile(Logger.Level.TRACE, "Event::UnEffectiveSuspendModeEvent::");
             if (this.UnEffectiveSuspendModeEvent != null)
             {
-                System.Threading.ThreadPool.QueueUserWorkItem(
-                (obj => {
+                this.QueueSuspendNotification(() => {
                     this.UnEffectiveSuspendModeEvent();
-                }));
+                });
+            }
+        }
+
+        /// <summary>
+        /// サスペンド関連の通知をキューに追加し、配信中でなければ配信を開始します。
+        /// </summary>
+        private void QueueSuspendNotification(Action notification)
+        {
+            lock (this.suspendNotificationLock)
+            {
+                this.suspendNotificationQueue.Enqueue(notification);
+                if (this.isDeliveringSuspendNotification)
+                {
+                    // The delivery under way reaches this notification when its turn comes.
+                    return;
+                }
+                this.isDeliveringSuspendNotification = true;
+            }
+            System.Threading.ThreadPool.QueueUserWorkItem(this.DeliverNextSuspendNotification);
+        }
+
+        /// <summary>
+        /// 最も古いサスペンド関連の通知を一件配信し、残りがあれば次の配信を予約します。
+        /// </summary>
+        private void DeliverNextSuspendNotification(object state)
+        {
+            Action notification;
+            lock (this.suspendNotificationLock)
+            {
+                notification = this.suspendNotificationQueue.Dequeue();
+            }
+            try
+            {
+                // Runs outside the lock, so a subscriber may itself raise further notifications.
+                notification();
+            }
+            finally
+            {
+                // Also reached when a subscriber throws, so later notifications do not get stuck.
+                bool hasNext;
+                lock (this.suspendNotificationLock)
+                {
+                    hasNext = this.suspendNotificationQueue.Count > 0;
+                    this.isDeliveringSuspendNotification = hasNext;
+                }
+                if (hasNext)
+                {
+                    System.Threading.ThreadPool.QueueUserWorkItem(this.DeliverNextSuspendNotification);
+                }
             }
         }
 
